PlatformApplicationBase leaves almost no trace of what it is doing, which makes host lifecycle problems hard to diagnose. The unhandled-exception handler builds a detailed message and then throws it away. The client manifest reader can retry forever on I/O errors without saying so. A second CreateInstance fails without showing which ids clashed. A zero globalId silently disables that guard. Load, unload and teardown leave no record either. Debug builds should write these events to the debug output with the values involved. Behaviour, exceptions and release builds should stay exactly as they are.

This class sits between the native host and the managed controls. The host drives it through a handful of scriptable hooks: PlatformLoaded, PlatformUnloaded, CreateInstance, DestroyInstance and the context calls. Most of the hard-to-diagnose failures in such a bridge are ordering problems. Examples are a second CreateInstance without a DestroyInstance, a teardown before startup, or a custom bridge that the host never supplied. Right now none of these leaves any trace, so the only evidence is whatever exception finally surfaces, often far from the cause.

The clearest gap is Application_UnhandledException. It carefully assembles a message out of the exception's Message and StackTrace into a local string, and then the method ends. The string is never written anywhere, so the work is wasted. Its own comment admits that it only builds the message. The handler should actually emit that text. It should also name the exception type, because the message alone is often ambiguous.

The second gap is GetClientInfo. It loops with no limit until the manifest opens. On any IOException other than a missing file or folder, it sleeps for rndTime.Next(Min, Max), which is 5 to 14 milliseconds, and tries again. If the file stays locked, the calling thread spins quietly forever and nothing shows why. I want each failed attempt to report its attempt number, the path, the exception message and the chosen delay. A read that succeeds only after retries should report how many attempts it took. The two rethrown cases, FileNotFoundException and DirectoryNotFoundException, should note the path before they propagate. To do this I add an attempt counter that increments at the top of each loop pass. I also keep the random delay in a local so the logged number is the one actually slept. Random is still constructed and Next is still called with the same bounds, so the retry timing does not change.

CreateInstance guards against a second call by checking this.globalId != 0, but the exception text carries neither the id that is still active nor the incoming one. I log both, plus the type, just before the unchanged throw. The existing comment also points out a weaker case: a globalId of zero passed in leaves the guard unable to catch the next call. That is silent today, so I log a warning when the incoming globalId is 0. On success I record the type and the id that was taken. For example, suppose the host calls CreateInstance(2, data, 7) and then CreateInstance(2, data, 9) without a DestroyInstance. Today the second call throws the fixed InvalidOperationException and nothing else happens. With the change, the debug output first reads "CreateInstance: type 2, globalId 7." and then "CreateInstance rejected: globalId 7 is still active, incoming type 2, globalId 9." The same exception with the same text follows.

DestroyInstance should record which globalId it releases, before the field is reset. Its comment says that rootVisual.Clear throws if called before Application_Startup has created the root visual. I do not want to change that behaviour, because callers may rely on it failing. I only write a line when rootVisual is null, so the NullReferenceException that follows has an explanation next to it.

PlatformLoaded should say whether GetCustomBridge returned a bridge, because CustomBridge is read later and a null there shows up far away. A SystemInformation built from a component id, for instance, passes PlatformApplicationBase.CustomBridge straight into its constructor. PlatformUnloaded disposes the native host but keeps the reference. Several other classes read the static NativeHost, including EventRegistrar, WebBrowser and ObjectDirectory, so a note that the host is being disposed helps when one of them later touches a disposed wrapper. I also record whether a host was loaded at all. Unloading before loading fails on the Dispose call, and the log line makes that obvious.

For the output I use System.Diagnostics.Debug.WriteLine, which is in the standard library. That needs one new using directive. I considered calling Debug.WriteLine directly at each site. The nicer option is a small private static helper that prefixes the class name and formats the arguments. I mark the helper [Conditional("DEBUG")], so in release builds the compiler removes the calls, including the argument evaluation such as string.Format work or ex.Message. Release behaviour is therefore untouched. The helper has to be static because GetClientInfo is static.

One subtle edge case is the unhandled-exception text. It contains arbitrary exception messages and stack traces that can include braces, and passing it through string.Format as a format string would throw a FormatException inside the unhandled-exception handler, the worst possible place. So the helper writes the text as is when no arguments are given and formats only when there are some. The attempt counter in GetClientInfo is a plain int. It could only wrap after billions of retries, far beyond any realistic lock, so I leave it unchecked.

Callers see no difference. No public or protected signature changes, no exception type or text changes, and the retry loop keeps its structure and its bounds. The only visible output is extra lines in the debug output of DEBUG builds. The comment on the unhandled-exception handler currently says it only builds a message. That becomes false, so I reword it to say the message is written to the debug output, while the handler still does not set Handled. The other comments, about unlimited retries and about which exceptions propagate, stay accurate.

Here is a second example. Suppose the manifest at AppManager\CM.xml is locked for two attempts and then opens. Today GetClientInfo sleeps twice for some delay between 5 and 14 ms and returns the parsed dictionary, and the debug output is empty. With the change it writes "GetClientInfo: attempt 1 to read 'AppManager\CM.xml' failed (...); retrying in 8 ms." and a similar line for attempt 2, with whatever delay was actually drawn. Then it writes "GetClientInfo: opened 'AppManager\CM.xml' after 3 attempts." and returns the same dictionary. A read that succeeds on the first try writes nothing, so the normal path stays quiet.

A test should pin down the cases the helper has to handle safely and the ordering of the CreateInstance guard. A debug listener attached during CreateInstance with a nonzero id followed by a second call should see the rejection line naming both ids, and the InvalidOperationException message should stay unchanged. An unhandled exception whose message contains literal braces must produce a debug line and no FormatException. A GetClientInfo run against a missing file must still throw FileNotFoundException after logging the path. In a release build the same scenarios should produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Browser;
@@ -303,6 +304,7 @@
             // the static NativeHost.
             this.nativeHost = new NativeHost(nativeApp);
             this.customBridge =(ScriptObject) nativeApp.Invoke("GetCustomBridge");
+            WriteDiagnostic("PlatformLoaded: custom bridge {0}.", this.customBridge == null ? "not available" : "acquired");
         }
 
         /// <summary>
@@ -311,6 +313,7 @@
         [ScriptableMember]
         public virtual void PlatformUnloaded()
         {
+            WriteDiagnostic("PlatformUnloaded: disposing native host (loaded: {0}).", this.nativeHost != null);
             // The host is disposed but this reference is kept, so later static NativeHost reads
             // return a disposed wrapper.
             this.nativeHost.Dispose();
@@ -330,11 +333,22 @@
             // zero passed in here leaves the guard unable to detect a second call.
             if (this.globalId != 0)
             {
+                WriteDiagnostic(
+                    "CreateInstance rejected: globalId {0} is still active, incoming type {1}, globalId {2}.",
+                    this.globalId,
+                    type,
+                    globalId);
                 throw new InvalidOperationException(
                     "Received a second CreateInstance call on the same Silverlight control without calling DestroyInstance or properly finishing DestroyInstance");
             }
 
+            if (globalId == 0)
+            {
+                WriteDiagnostic("CreateInstance received globalId 0 for type {0}; a second CreateInstance cannot be detected.", type);
+            }
+
             this.globalId = globalId;
+            WriteDiagnostic("CreateInstance: type {0}, globalId {1}.", type, globalId);
         }
 
         /// <summary>
@@ -374,10 +388,16 @@
         [ScriptableMember]
         public virtual void DestroyInstance()
         {
+            WriteDiagnostic("DestroyInstance: releasing globalId {0}.", this.globalId);
             this.globalId = 0;
             // Sessions are removed before the visual tree is cleared, and globalId is reset first
             // so a new CreateInstance is accepted afterwards.
             this.stateManager.DestroyAllSessions();
+            if (this.rootVisual == null)
+            {
+                WriteDiagnostic("DestroyInstance called before Application_Startup created the root visual.");
+            }
+
             // Throws if called before Application_Startup has created the root visual.
             this.rootVisual.Clear();
         }
@@ -419,6 +439,7 @@
             const int Max = 15;
             const int Min = 5;
             XElement mnClientInfo;
+            int attempt = 0;
 
             using (PlatformStorageFile file = GetApplicationStorage(string.Empty))
             {
@@ -427,6 +448,7 @@
                 // except a missing file or folder; other errors propagate.
                 while (true)
                 {
+                    attempt++;
                     try
                     {
                         using (PlatformStorageFileStream fileStream = file.OpenFile(clientManifestPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
@@ -434,22 +456,36 @@
                             clientInfo = ClientManifest.PopulateClientDataStructure(fileStream, out mnClientInfo);
                         }
 
+                        if (attempt > 1)
+                        {
+                            WriteDiagnostic("GetClientInfo: opened '{0}' after {1} attempts.", clientManifestPath, attempt);
+                        }
+
                         break;
                     }
                     catch (System.IO.FileNotFoundException)
                     {
+                        WriteDiagnostic("GetClientInfo: manifest '{0}' not found.", clientManifestPath);
                         throw;
                     }
                     catch (System.IO.DirectoryNotFoundException)
                     {
+                        WriteDiagnostic("GetClientInfo: folder for manifest '{0}' not found.", clientManifestPath);
                         throw;
                     }
-                    catch (System.IO.IOException)
+                    catch (System.IO.IOException ex)
                     {
                         // A random delay spreads out retries from several readers contending for
                         // the same file.
                         Random rndTime = new Random();
-                        Thread.Sleep(rndTime.Next(Min, Max));
+                        int delay = rndTime.Next(Min, Max);
+                        WriteDiagnostic(
+                            "GetClientInfo: attempt {0} to read '{1}' failed ({2}); retrying in {3} ms.",
+                            attempt,
+                            clientManifestPath,
+                            ex.Message,
+                            delay);
+                        Thread.Sleep(delay);
                     }
                 }
             }
@@ -551,11 +587,25 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             string message = "PlatformApplicationBase Unhandled Exception!!!\r\n";
-            // The handler builds a message only and does not set Handled.
+            // The handler writes the message to the debug output and does not set Handled.
             if (e != null && e.ExceptionObject != null)
             {
-                message += string.Format("\r\nMessage:\r\n{0}\r\n\r\nStackTrace:\r\n{1}", e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
-            }
+                message += string.Format("\r\nType:\r\n{0}\r\n\r\nMessage:\r\n{1}\r\n\r\nStackTrace:\r\n{2}", e.ExceptionObject.GetType().FullName, e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
+            }
+
+            WriteDiagnostic(message);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the class name. Calls are
+        /// compiled away unless DEBUG is defined, so their arguments cost nothing in release builds.
+        /// A message without arguments is written as is, so braces in it are not parsed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            string text = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Debug.WriteLine("PlatformApplicationBase: " + text);
         }
         #endregion Methods
     }
